The register table built from the mapping sets mixes two things in its source text. Each row gives the path to the status element and also, for elements that hold a value, the value at the moment the table is built. That suits a live view. For a register list that is printed, handed to an integrator or compared with an earlier one, the values are noise and make every export differ. Callers should be able to ask for this table with the source paths only, including on the freeze and activate rows. Callers that do not ask must get exactly today's table.

The source text of a row is a prefix with rack and slot followed by whatever `Travers` returns for the mapping. `Travers` does two jobs at once: it finds the element whose `Uid` equals the mapping's, and it renders that element. For a numeric element the rendering is the name, then " = ", then the formatted value. The path and the reading therefore arrive in `DataScr` as one string, and nothing in the signature of `GetMbTable` lets a caller have one without the other.

That is fine for somebody watching a running system, but it is wrong for documentation. A register list describes where a quantity lives, and that depends on the mapping and the device tree. The reading depends on the second in which the table is built. Two lists taken from an unchanged configuration can differ in many rows merely because a temperature or a counter has moved, which makes comparing them useless.

Take a mapping with target type UINT16 that resolves at rack 1, slot 2 to a numeric element called Value, under Node, under Root, with a current reading of 12.7. Today the row reads "Rack1.Slot2.Root.Node.Value = 12", because integer targets print the floored number. If the reading rises to 13.1 before the next export, the same row reads "Rack1.Slot2.Root.Node.Value = 13", although nothing about the register has changed.

With values left out, both exports give "Rack1.Slot2.Root.Node.Value". With values kept, which remains the default, they give the same two strings as today. The prefix, the dots and the names are identical in both modes; only the part from " = " onwards is absent. That also lets a reader match a documentation row against a live row by eye.

The cheapest idea would be to let the caller cut the string at " = ". I do not want that. Element names are free text as far as this code is concerned, so a name could contain the same three characters, and a displayed text value probably could too. Cutting at the first or the last occurrence would each be wrong for some input. The code that joins name and value is the only place that knows for certain where one ends and the other begins.

A cleaner data model would give the row its own value property next to `DataScr`. That means changing `MBTableItem`, and every view that shows the source text today would then have to join the two again to look the same. It is a bigger step than this need justifies, and it would change what existing callers receive. A switch on the builder leaves the row type alone.

So I add a third parameter to the mapping set overload, `includeValues`, defaulting to true. The existing callers invoke it directly with two arguments, some of them going on to sort the result by `registerType`, and those calls keep compiling and keep their meaning. The other overload takes a device collection and a `BsonDocument`, so a call with two arguments still resolves as it does now; the parameter types keep the two apart.

The flag has to travel from there to `Travers`. Inside `GetMbTable` that means all nineteen calls to `FillList`, one for each range that can be in use. I pass it explicitly at each call and give the private methods no default. If `FillList` had a default of true, a forgotten call would compile and silently print values for one range only, which is precisely the kind of slip that is hard to notice in a long table. A required parameter makes the compiler find it.

I also considered keeping the flag in a static field to avoid touching those calls. The class is purely static, so such a field would be shared between every caller, and a live view and an export running at the same time could switch each other's output. Passing a parameter is more typing but keeps each call independent of the next.

There is a second route to `Travers` that is easy to miss. A TIMEDATA mapping goes through `AddTimeDataItems`, which builds its own source text from the range's default rack and slot and uses it for the freeze and activate rows. If only the main path in `FillList` respected the flag, a documentation table would still carry values on those two control rows. The flag therefore goes into that method as well, and its `Travers` call uses it.

In `Travers` itself the check belongs right after the `Uid` match and before the tests on the element kind. At that point the element is known to be the right one, and returning `ele.Name` skips all value formatting regardless of kind, so a kind that gains its own rendering later is covered too. The recursive call must hand the flag on; otherwise it would have no effect below the root, and practically every interesting element sits below the root.

The failure cases keep their shape. When no element matches, `Travers` still returns null and the row ends after the rack and slot prefix, for example "Rack1.Slot2.", in both modes. When no device matches in `AddTimeDataItems`, the text stays the empty string. The search order does not change either, so if two elements share a `Uid`, the same one wins with and without values. Only the rendering of a found element depends on the flag.

Two comments need attention so that they do not mislead. The one in the recursion gives "Root.Node.Value = 5" as the typical result, which is now only one of two possible forms, so it should mention the shorter one. The summaries of the methods that take the flag should say what it does, and the public one should say that the default keeps the current readings. No import is needed, and no row property changes its type or meaning.

A test should build one device with a nested tree and a numeric element, and call the table three ways: with two arguments, with true and with false. The first two must agree in every `DataScr`, and the third must equal the first up to the name of the element. A second case needs a TIMEDATA mapping and should check the freeze and activate rows as well as the mapping's own row. A third should use a `Uid` that is missing from the tree and expect the bare prefix in both modes. Comparing the third form before and after changing the reading would pin down the actual purpose.

@@ -19,7 +19,19 @@
 {
     public class ModbusReportHelper
     {
-        public static List<MBTableItem> GetMbTable(IEnumerable<WendyModbusMappingSet> mappings, IEnumerable<WendyBaseDevice> allBobBaseDevice)
+        /// <summary>
+        /// Builds the rows of all in-use ranges of the given mapping sets.
+        /// </summary>
+        /// <param name="mappings">The mapping sets to report.</param>
+        /// <param name="allBobBaseDevice">The devices whose status trees supply the source texts.</param>
+        /// <param name="includeValues">
+        /// True (the default) appends the current value to the source text of a row, e.g.
+        /// "Rack1.Slot2.Root.Node.Value = 5". False gives the path alone, e.g.
+        /// "Rack1.Slot2.Root.Node.Value", so that the table does not depend on the moment it is
+        /// built.
+        /// </param>
+        public static List<MBTableItem> GetMbTable(IEnumerable<WendyModbusMappingSet> mappings, IEnumerable<WendyBaseDevice> allBobBaseDevice,
+            bool includeValues = true)
         {
             List<MBTableItem> tmpList = new List<MBTableItem>();
 
@@ -29,62 +41,62 @@
             foreach (WendyModbusMappingSet modbusMappingSet in mappings)
             {
                 if (modbusMappingSet.BasicCardRange.InUse)
-                    FillList(modbusMappingSet.BasicCardRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.BasicCardRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.DescriptionRange.InUse)
-                    FillList(modbusMappingSet.DescriptionRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.DescriptionRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.TimeDataRange1.InUse)
-                    FillList(modbusMappingSet.TimeDataRange1, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.TimeDataRange1, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.TimeDataRange2.InUse)
-                    FillList(modbusMappingSet.TimeDataRange2, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.TimeDataRange2, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.CommandRange.InUse)
-                    FillList(modbusMappingSet.CommandRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.CommandRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.TriggerRange.InUse)
-                    FillList(modbusMappingSet.TriggerRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.TriggerRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.TriggerRangeState.InUse)
-                    FillList(modbusMappingSet.TriggerRangeState, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.TriggerRangeState, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.TriggerRangePretime.InUse)
-                    FillList(modbusMappingSet.TriggerRangePretime, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.TriggerRangePretime, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.CurrentTimeRange.InUse)
-                    FillList(modbusMappingSet.CurrentTimeRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.CurrentTimeRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.OnlineStateRange.InUse)
-                    FillList(modbusMappingSet.OnlineStateRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.OnlineStateRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.MainValuesUMCardRange.InUse)
-                    FillList(modbusMappingSet.MainValuesUMCardRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.MainValuesUMCardRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.MainValuesTPCardRange.InUse)
-                    FillList(modbusMappingSet.MainValuesTPCardRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.MainValuesTPCardRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.AlarmStatesRange.InUse)
-                    FillList(modbusMappingSet.AlarmStatesRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.AlarmStatesRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.CokStateRange.InUse)
-                    FillList(modbusMappingSet.CokStateRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.CokStateRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.SoftwareInputRange.InUse)
-                    FillList(modbusMappingSet.SoftwareInputRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.SoftwareInputRange, tmpList, allBobBaseDevice, includeValues);
 
 
                 if (modbusMappingSet.CardCommandsCoilRange.InUse)
-                    FillList(modbusMappingSet.CardCommandsCoilRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.CardCommandsCoilRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.SystemCommandsCoilRange.InUse)
-                    FillList(modbusMappingSet.SystemCommandsCoilRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.SystemCommandsCoilRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.RebootComCardLeftRange.InUse)
-                    FillList(modbusMappingSet.RebootComCardLeftRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.RebootComCardLeftRange, tmpList, allBobBaseDevice, includeValues);
 
                 if (modbusMappingSet.RebootComCardRightRange.InUse)
-                    FillList(modbusMappingSet.RebootComCardRightRange, tmpList, allBobBaseDevice);
+                    FillList(modbusMappingSet.RebootComCardRightRange, tmpList, allBobBaseDevice, includeValues);
 
 
             }
@@ -146,8 +158,10 @@
         #region private
         /// <summary>
         /// Adds one row per mapping of the range, plus two control rows for each TIMEDATA mapping.
+        /// The source texts of all these rows carry the current values only if includeValues is
+        /// set.
         /// </summary>
-        private static void FillList(ModbusRange me, List<MBTableItem> list, IEnumerable<WendyBaseDevice> devs)
+        private static void FillList(ModbusRange me, List<MBTableItem> list, IEnumerable<WendyBaseDevice> devs, bool includeValues)
         {
             foreach (WendyBaseInterface.Modbus.ModbusMapping map in me.ModbusMapping)
             {
@@ -203,7 +217,7 @@
 
                         // The freeze and activate rows are added before this mapping's own row,
                         // which is appended at the end of the loop body.
-                        AddTimeDataItems(me, map, list, devs);
+                        AddTimeDataItems(me, map, list, devs, includeValues);
 
                         break;
                     default: break;
@@ -248,7 +262,7 @@
                 {
                     // If Travers finds no matching element it returns null, and the source then
                     // ends with the rack and slot prefix alone.
-                    mbItem.DataScr = $"Rack{rack}.Slot{slot}." + Travers(wendyBaseDevice.StatusRoot, map);
+                    mbItem.DataScr = $"Rack{rack}.Slot{slot}." + Travers(wendyBaseDevice.StatusRoot, map, includeValues);
                     mbItem.Rack = rack;
                     mbItem.Slot = slot;
                 }
@@ -314,9 +328,10 @@
         /// Adds the freeze and activate holding-register rows of a TIMEDATA mapping, using the
         /// range's freeze and activation addresses and bits. The device is looked up by the range's
         /// default rack and slot rather than by a per-mapping rack, and both rows share the same
-        /// source text, which is empty when no device matches.
+        /// source text, which is empty when no device matches. As in FillList, that text carries a
+        /// current value only if includeValues is set.
         /// </summary>
-        private static void AddTimeDataItems(ModbusRange modbusRange, WendyBaseInterface.Modbus.ModbusMapping timeDataMapping, List<MBTableItem> list, IEnumerable<WendyBaseDevice> devs)
+        private static void AddTimeDataItems(ModbusRange modbusRange, WendyBaseInterface.Modbus.ModbusMapping timeDataMapping, List<MBTableItem> list, IEnumerable<WendyBaseDevice> devs, bool includeValues)
         {
             var wendyBaseDevice = devs.FirstOrDefault(x =>
                 x.RackNo == modbusRange.DefaultRackId && x.SlotNo == modbusRange.DefaultSlotId);
@@ -324,7 +339,7 @@
             if (wendyBaseDevice != null)
             {
                 datascr = $"Rack{modbusRange.DefaultRackId}.Slot{modbusRange.DefaultSlotId}." +
-                          Travers(wendyBaseDevice.StatusRoot, timeDataMapping);
+                          Travers(wendyBaseDevice.StatusRoot, timeDataMapping, includeValues);
             }
             var freeze = new MBTableItem();
             freeze.registerType = "Holding Register";
@@ -350,12 +365,18 @@
         /// <summary>
         /// Searches the status tree depth-first for the element whose Uid equals the mapping's, and
         /// returns the dotted name path from ele down to it, or null when the subtree holds no
-        /// match; the first match in child order wins.
+        /// match; the first match in child order wins. With includeValues set, an element that
+        /// holds a value is followed by " = " and that value; otherwise the path ends with the
+        /// element's name.
         /// </summary>
-        private static string Travers(AbstractStatusElement ele, WendyBaseInterface.Modbus.ModbusMapping mapping)
+        private static string Travers(AbstractStatusElement ele, WendyBaseInterface.Modbus.ModbusMapping mapping, bool includeValues)
         {
             if (ele?.Uid == mapping.Uid)
             {
+                // Without values, every kind of element contributes its name only.
+                if (!includeValues)
+                    return ele.Name;
+
                 if (ele is NumericStatusValueElement)
                 {
                     // Integer target types print the floored value without decimals, e.g. 12.7
@@ -392,10 +413,10 @@
             if (ele is StatusNodeElement)
             {
                 // Each level prefixes its own name, so a match two levels down reads like
-                // "Root.Node.Value = 5".
+                // "Root.Node.Value = 5", or "Root.Node.Value" when values are left out.
                 foreach (AbstractStatusElement child in ((StatusNodeElement)ele).Childern)
                 {
-                    string descr = Travers(child, mapping);
+                    string descr = Travers(child, mapping, includeValues);
                     if (descr != null)
                         return ele.Name + "." + descr;
                 }
